The code that works with the registered main form in the live monitor remote object is harder to follow than its job warrants: a stray nested block, a double negative and a hand-made delegate type. Simplify it so it reads plainly, with behaviour unchanged for all callers.

The registered form sits in `_mainForm`, and the code around it carries clutter that does no work. The `MainForm` getter wraps its return in a bare block directly inside the lock, which looks as if a condition once stood there. `Close` puts everything of interest two levels deep, under the lock and then under a null test. `IsMainFormVisible` negates an equality with null. `CloseDelegate` is a private type with no parameters and no result, declared far from the one place in `Close` that needs it, and Windows Forms already supplies `MethodInvoker` with that same shape.

I drop the bare block, leave `Close` early when no form is registered, state the visibility test directly, and use `MethodInvoker` in place of the private delegate. It is tempting to have `Close` fetch the form through the `MainForm` property and queue the call outside the lock, which would be flatter still. I decide against it: the live form sets `MainForm` to null, probably while it shuts down, and holding the lock until `BeginInvoke` has returned keeps that from slipping in between the null test and the queued call. The early return therefore stays inside the lock, which is released on that path as well.

With a form registered, `!(null == _mainForm)` evaluates to `!(false)`, so true, and `null != _mainForm` is also true. With null, both give false. The main application copies that result into `LiveFormWindowVisible`, so it must not shift. For `Close` with null, today the inner test fails and nothing is queued; afterwards the method returns at the same point, again without the second trace line. With a form, the trace comes first and `_mainForm.Close` is queued on the UI thread as before.

`CloseDelegate` is private, so no other class can depend on it, and the public signatures stay put. A test should pin that `IsMainFormVisible` follows registration and clearing, that `Close` without a form returns quietly, and that `Close` with one does close it.

@@ -63,9 +63,7 @@
         public static System.Windows.Forms.Form MainForm {
             get {
                 lock (_lockObject) {
-                    {
-                        return _mainForm;
-                    }
+                    return _mainForm;
                 }
             }
 
@@ -80,18 +78,20 @@
         public void Close() {
             APLog.Print("TRACE", APLog.LogLevel.Trace, "LiveMonitorRemoteObject.Close()");
             lock (_lockObject) {
-                if (null != _mainForm) {
-                    APLog.Print("LiveMonitorRemoteObject.Close()", APLog.LogLevel.Trace, "通常終了");
-                    // BeginInvoke queues Close on the form's UI thread and returns without
-                    // waiting, because this call arrives on a remoting thread.
-                    _mainForm.BeginInvoke(new CloseDelegate(_mainForm.Close));
+                if (null == _mainForm) {
+                    return;
                 }
+
+                APLog.Print("LiveMonitorRemoteObject.Close()", APLog.LogLevel.Trace, "通常終了");
+                // BeginInvoke queues Close on the form's UI thread and returns without
+                // waiting, because this call arrives on a remoting thread.
+                _mainForm.BeginInvoke(new System.Windows.Forms.MethodInvoker(_mainForm.Close));
             }
         }
 
         public bool IsMainFormVisible() {
             // True whenever a form is registered, whatever its actual Visible state.
-            return !(null == _mainForm);
+            return null != _mainForm;
         }
 
         public static bool IsAlarmBusy() {
@@ -107,7 +107,5 @@
                 _alarmCount--;
             }
         }
-
-        private delegate void CloseDelegate();
     }
 }
